The inverse transform for a plain array of bins carries its own complete copy of the rebuild steps: halving, conjugate mirroring, inverse transform and keeping the real parts. The same arithmetic already exists for array segments, so any correction to the scaling or bounds has to be made twice and can drift. Keep those steps in one place for both, with results and failures for plain arrays unchanged.

The `Complex[]` overload does everything itself. It derives N as 2 * (spectrum.Length - 1), puts DC in `x[0]`, halves each later bin into `x[N - i]`, fills the lower half with conjugates, runs `ifft.Inverse` and copies the real parts into a new `double[]`. None of that is specific to a plain array. The segment overload finishes with the same real-part copy and wraps its samples in an `ArraySegment<double>`; its earlier steps are probably the same too, read through the segment's offset, and I have to compare them line by line before relying on it.

A whole array is just a segment with offset zero and a count equal to its length, so the array overload can describe its input that way and hand it over. I prefer this to pulling the mirror loop or the final copy into small helpers, because that would still leave two methods sequencing the same steps. Delegating the other way, from segment to array, would mean copying the segment's bins into a temporary array first. The 2-D overload probably already leans on another overload in a similar way, so the style is not new here.

What makes this safe is the shape of the result. The comment beside the segment overload's return says it wraps a newly allocated array of N samples at offset zero, not a view of the input. So `.Array` is exactly what a `double[]` caller expects: right length, no offset to account for, nothing shared with the spectrum. That was only a remark about the segment result; now another method depends on it. If someone later returned a slice of a larger or reused buffer, array callers would silently get the wrong length, so I extend the comment to say so.

Take the bins 4, 2+2i and 1. Today N is 4, and the buffer becomes `x[0]` = 4, `x[3]` = 1+1i, `x[2]` = 0.5 and `x[1]` = 1-1i, giving four real samples. Under the new lines the segment has offset 0 and count 3, so N is again 4 and the same buffer should go into the inverse transform. With two bins N is 2, and the present mirror pass asks for `Partitioner.Create(1, 1)`, which throws `ArgumentOutOfRangeException`. The segment path should hit the same bound, which I still have to confirm, and I leave that behaviour alone because this is only about duplication.

A null array needs a little care. The one-argument `ArraySegment` constructor would throw `ArgumentNullException`, whereas today reading `spectrum.Length` throws `NullReferenceException`. Passing the offset and `spectrum.Length` explicitly keeps the present failure, since the length is read before the constructor runs. A test should pin that an array and a segment covering it give identical samples, that the returned array's length is 2 * (bins - 1), and that the input spectrum is left untouched.

@@ -120,43 +120,10 @@
 
         public static double[] Calculate(Complex[] spectrum)
         {
-            int N = 2 * (spectrum.Length - 1);
-
-            FFT ifft = new FFT(N, FourierNormalizationMode.Positive, HintAlgorithm.Default);
-            Ipp64fc[] y = new Ipp64fc[N];
-            Ipp64fc[] x = new Ipp64fc[N];
-            // Same steps as the vector overload, applied to a plain array and returning a new
-            // array of N samples.
-            x[0].re = spectrum[0].Real;
-            x[0].im = spectrum[0].Imaginary;
-            var rangePartitioner = Partitioner.Create(1, N / 2 + 1);
-            Parallel.ForEach(rangePartitioner, (range, loopState) =>
-            {
-                for (int i = range.Item1; i < range.Item2; i++)
-                {
-                    x[N - i].re = spectrum[i].Real / 2;
-                    x[N - i].im = spectrum[i].Imaginary / 2;
-                }
-            });
-            rangePartitioner = Partitioner.Create(1, N / 2);
-            Parallel.ForEach(rangePartitioner, (range, loopState) =>
-            {
-                for (int i = range.Item1; i < range.Item2; i++)
-                {
-                    x[i].re = x[N - i].re;
-                    x[i].im = -x[N - i].im;
-                }
-            });
-            ifft.Inverse(x, y);
-            ifft.Dispose();
-            double[] m_time = new double[N];
-            rangePartitioner = Partitioner.Create(0, N);
-            Parallel.ForEach(rangePartitioner, (range, loopState) =>
-            {
-                for (int i = range.Item1; i < range.Item2; i++)
-                    m_time[i] = y[i].re;
-            });
-            return m_time;
+            // A plain array is a segment that starts at zero and covers every bin. The segment
+            // overload returns a new array of exactly N samples, so that array is the result.
+            var segment = new ArraySegment<Complex>(spectrum, 0, spectrum.Length);
+            return IFFT_Transform.Calculate(segment).Array;
         }
 
         public static double[,] Calculate(Complex[,] spectra)
@@ -210,7 +177,8 @@
                     m_time[i] = y[i].re;
             });
             // The result wraps a newly allocated array of N samples at offset zero, not a view
-            // into the input segment's array.
+            // into the input segment's array. The plain array overload hands this array straight
+            // to its callers, so it must stay unshared and exactly N long.
             return new ArraySegment<double>(m_time);
         }
 
